A target marker should only move or stay on the HUD when the target has a real position on screen. Today, when the target ends up behind a perspective camera, the marker that is fading out jumps to the mirrored side of the screen. If either the game camera or the UI camera is missing, a marker already on display stays there frozen, even past its expiry. In both cases the marker should fade out from the place it last stood, and return to the right place once the target can be seen again. As it is, the HUD points players in the wrong direction.

LateUpdate turns the target's world position into a viewport point, decides from it whether the marker counts as visible, and then uses the same point to place the marker. The two uses don't have the same requirements. The visibility test demands pos1.z > 0f unless the camera is orthographic, but the placement code runs whenever the panel is still active, and the comment above that block says the panel stays active until a fade-out ends. So for the length of the fade, a point that has just been rejected as unusable still drives the position.

That matters because WorldToViewportPoint divides by depth. For a point behind a perspective camera the depth is negative, so x and y come out mirrored through the centre of the view. Take a square view with a 90 degree field of view and a target at (5, 0, 10) in camera space, z pointing forward: the viewport x is 0.5 + 5 / 20 = 0.75. If the camera swings so that the target is at (5, 0, -10), x becomes 0.5 - 5 / 20 = 0.25. The target is still to the right, yet the present lines reject it on z and then move the fading marker to the left half of the screen. At a depth of exactly zero the division has no sensible answer at all.

The second weakness is the early return when gameCamera or uiCamera is null. It leaves before vis is computed, so neither isExpired nor the show and hide transition is looked at. Say a marker is fully shown at local position (120, 40) and the game camera is destroyed with no replacement found. Today every following frame returns at that check, and the marker sits at (120, 40) with an old distance for as long as that lasts, expired or not.

Both come down to one question the code never asks by itself: does the target have a usable viewport point this frame? I want a single local, canPlace, that answers it. It is true only if both cameras exist and the game camera is either orthographic or has the target at positive depth. The visibility test then requires canPlace along with the existing expiry and viewport bounds, and the placement code runs only when it holds.

With that in place, the target at (5, 0, -10) gives canPlace false and vis false, so the hide transition starts and the marker keeps the position it had from the last usable point, 0.75 if that was the previous frame. In the missing camera case pos1 stays at zero, vis is false, mIsVisible differs from the new state, and the marker at (120, 40) fades there instead of lingering.

I considered flipping the mirrored point back and pinning it to the nearest screen edge. A target that leaves sideways while still in front is placed outside the viewport, so a marker that had already slid off would pop back at the edge once the target's depth turned negative. Holding the last position has no such jump and needs no new state, since the transform already remembers it. Deactivating the panel at once would also avoid the mirrored spot, but it would drop the fade for no good reason.

Distance text and tint still refresh during the fade, because neither depends on the viewport point. The comment that says everything keeps updating has to be narrowed to match. Without a camera the flat distance is now computed too; it uses FloatingOrigin and not a camera, so that is probably harmless, though worth checking in a scene with no player. A camera that vanishes for a single frame will now cause a brief dip in the marker, which I accept over a frozen one.

Tests should pin down a marker that is shown and whose target then moves behind a perspective camera: its local position must not change while the panel is active. A second should take the camera away and expect the panel to end up inactive, then restore it and expect the panel active at the correct spot. An orthographic camera with the target at negative depth should still show the marker, as it does now.

@@ -95,17 +95,25 @@
 			if (uiCamera == null)
 				uiCamera = NGUITools.FindCameraForLayer(gameObject.layer);
 
-			if (gameCamera == null || uiCamera == null) return;
 			// Later entries in HudElements draw lower: with base depth 10, the third element
 			// (index 2) gets depth 8.
 			content.depth = mBaseDepth - HudElements.IndexOf(this);
 
 			Vector3 pos = worldPos;
 			float dist = GameTools.GetFlatDistance(FloatingOrigin.localPosition, pos);
-			Vector3 pos1 = gameCamera.WorldToViewportPoint(pos);
-			// The marker is visible only strictly inside the viewport and, for perspective
-			// cameras, in front of the camera (z > 0).
-			bool vis = !isExpired && (gameCamera.orthographic || pos1.z > 0f) && pos1.x > 0f && pos1.x < 1f && pos1.y > 0f && pos1.y < 1f;
+			Vector3 pos1 = Vector3.zero;
+			// Whether pos1 is a usable viewport point. It needs both cameras and, for perspective
+			// cameras, a target in front of the camera (z > 0): points behind it come out mirrored.
+			bool canPlace = false;
+
+			if (gameCamera != null && uiCamera != null)
+			{
+				pos1 = gameCamera.WorldToViewportPoint(pos);
+				canPlace = gameCamera.orthographic || pos1.z > 0f;
+			}
+
+			// The marker is visible only with a usable point strictly inside the viewport.
+			bool vis = !isExpired && canPlace && pos1.x > 0f && pos1.x < 1f && pos1.y > 0f && pos1.y < 1f;
 			bool show = vis == true;
 
 			if (mIsVisible != (vis ? 1 : 0))
@@ -129,7 +137,8 @@
 				}
 			}
 
-			// Keeps updating during a fade-out, since the panel stays active until the fade ends.
+			// Tint and distance keep updating during a fade-out, since the panel stays active until
+			// the fade ends. The position follows only while the target has a usable viewport point.
 			if (show || content.gameObject.activeSelf)
 			{
 				if (targetObject != null)
@@ -165,14 +174,18 @@
 					distance.text = Localization.Format("metersX", Game.UnitsToMeters(dist).ToString("N0"));
 				}
 
-				// Maps the viewport point through the UI camera into the parent's local space,
-				// rounded to whole units on a flat z.
-				Vector3 pos2 = uiCamera.ViewportToWorldPoint(pos1);
-				pos2 = mTrans.parent.InverseTransformPoint(pos2);
-				pos2.x = Mathf.Round(pos2.x);
-				pos2.y = Mathf.Round(pos2.y);
-				pos2.z = 0f;
-				mTrans.localPosition = pos2;
+				// Without a usable point the marker fades out where it last stood.
+				if (canPlace)
+				{
+					// Maps the viewport point through the UI camera into the parent's local space,
+					// rounded to whole units on a flat z.
+					Vector3 pos2 = uiCamera.ViewportToWorldPoint(pos1);
+					pos2 = mTrans.parent.InverseTransformPoint(pos2);
+					pos2.x = Mathf.Round(pos2.x);
+					pos2.y = Mathf.Round(pos2.y);
+					pos2.z = 0f;
+					mTrans.localPosition = pos2;
+				}
 			}
 		}
 		else Destroy(gameObject);
